When several items on the right side have equal match keys, the merge matches only the first of them and reports the others as unmatched. The comments in the merge say such duplicates are dropped, which is not what happens. A comparison can therefore show an item as existing only on the right although its counterpart on the left was found.

Let whoever creates the merge helper choose to have right duplicates of a matched item left out of the result. Without that choice, results must stay exactly as they are today. The comments should describe what really happens.

The merge walks two sorted lists in parallel. On a match it records the pair and advances only the left side, so that one right item can serve several equal left items. The right item stays current, and previousWasMatch remembers that it has already been used. When the next left item compares greater, the right item is passed over without being reported, the flag is cleared and the right side advances.

The flag covers exactly one right item, the matched one. If the following right item has an equal key, it meets the same greater left item with the flag already false, so it goes to AddUnmatchedRight. The comments claim the opposite: one says that an equal right key is treated as a duplicate and dropped, another that a duplicate right after the matched item is not reported. The code does neither, so a caller who wants duplicates gone has no way to get that.

Take left items l1 with key A and l2 with key C, and right items r1 with A, r2 with A, r3 with B and r4 with C. Today l1 pairs with r1. Then C against A is positive, r1 is passed over and the flag is cleared. C against A is positive again for r2, and r2 is reported as unmatched. r3 is reported too, rightly, and l2 pairs with r4. With the new choice switched on, the pairs are the same and r3 is still reported, but r2 does not appear.

Simply correcting the merge to follow its comments is tempting, but it changes what existing users receive. The matcher for PLC and library content builds this helper with only a comparer, and it probably relies on the unmatched right entries to show items found only on that side. Making those entries vanish should be a deliberate decision. I therefore add a constructor that takes the comparer plus a bool, and expose the choice as the read-only property SkipRightDuplicates. An object built any other way has it false, and the comments are corrected to describe that default.

The flag alone cannot carry the new behaviour. If I left previousWasMatch set while the right side advances, r2 would be suppressed, but so would r3, because the flag says nothing about whether the keys are equal. The duplicate has to be recognised by comparison. I keep the left item that was just matched in a local and compare the following right items with it through CompareItems, the same left-against-right call the loop already makes. That way I need no assumption about comparing two right items with each other.

The moment of skipping matters as well. With left items l1 and l2 both keyed A, and right items r1 and r2 both keyed A, both left items must still pair with r1. So after advancing the left side I first check whether it has ended or now differs from the current right item. For l1 the next left item is equal, so nothing is skipped and the loop pairs l2 with r1. After l2 the left side has ended, so the right side moves past r1 and r2 and ends too. Skipping straight after the first match would leave l2 without a partner.

Once the run is skipped, the right side stands on an item that has not been matched, or has ended. The flag must then be false, otherwise the next right item would be passed over silently, either in the loop or by the extra step after it. I clear it in the same block. The step after the loop keeps its condition: it still moves off a matched item when duplicates are not skipped, and does nothing once the skipping has already moved on. I reword its comment, because it calls the next right item equal to the matched one, when it is the current one that was matched.

Two limits belong in the documentation. Only duplicates of a matched item are skipped: if two right items share a key that no left item has, both are still reported, since each really lacks a counterpart. And equal means that the comparison gives zero, so a coarse comparer makes more items count as duplicates. Which item of a run comes first, and so gets the match, probably depends on how the lists are sorted; this choice does not affect that. With the choice on, a matched left item costs at most one additional comparison, plus one for each right item the skipping moves on to; with it off, the short-circuit condition avoids them all.

Tests should run the first example in both modes and check that r2 is unmatched by default and absent when skipping, while r3 is reported in both. The second example should show both left items paired with r1 in both modes. I would also cover a run of three equal right items, a run at the very end of the right list, and a run that no left item matches. A further case should have a lone right item directly after a skipped run once the left side is exhausted, since that is where a stale flag would lose an entry.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <typeparam name="TLookupKey">The type of the key to lookup an object in the table.</typeparam>
     /// <typeparam name="TMatchKey">The type of the key to use when matching.</typeparam>
+    /// <remarks>
+    /// Several right items can have equal match keys. By default only the first of them takes part in a match and
+    /// the others are reported as unmatched. Use <see cref="SkipRightDuplicates"/> to leave them out of the result.
+    /// </remarks>
     public class LibraryTypeMergeHelper<TLookupKey, TMatchKey> : SortedPairMergeHelper<TLookupKey, TMatchKey>
     {
         /// <summary>
@@ -30,13 +34,31 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="matchKeyComparer">The <see cref="IComparer{TMatchKey}"/> to use to compare sorting keys.</param>
+        /// <param name="skipRightDuplicates">
+        /// <c>true</c> to leave right duplicates of a matched item out of the result, <c>false</c> to report them as unmatched.
+        /// </param>
+        public LibraryTypeMergeHelper(IComparer<TMatchKey> matchKeyComparer, bool skipRightDuplicates) : base(matchKeyComparer)
+        {
+            SkipRightDuplicates = skipRightDuplicates;
+        }
+
+        /// <summary>
+        /// Gets whether right items that compare equal to an already matched right item are left out of the result.
+        /// Right items without any matching left item are always reported as unmatched, even if they are equal to each other.
+        /// </summary>
+        public bool SkipRightDuplicates { get; private set; }
+
+        /// <summary>
         /// Merges AddLeft and AddRight operations added via those methods and returns an <see cref="IMatchLookupTable{TLookupKey}"/>.
         /// </summary>
         /// <returns>The merged <see cref="IMatchLookupTable{TLookupKey}"/>.</returns>
         public override IMatchLookupTable<TLookupKey> Merge()
         {
-            // Walks both sorted lists together; a right key equal to the just-matched one is
-            // treated as a duplicate and dropped.
+            // Walks both sorted lists together; further right items equal to a matched one are
+            // reported as unmatched, unless SkipRightDuplicates is set, which drops them.
             var result = new MatchLookupTable<TLookupKey>(Math.Max(RightList.Count, LeftList.Count));
 
             var leftEnumerator = LeftList.GetEnumerator();
@@ -51,17 +73,33 @@
                 int comparisonResult = CompareItems(leftEnumerator.Current, rightEnumerator.Current);
                 if (comparisonResult == 0)
                 {
+                    var matchedLeft = leftEnumerator.Current;
                     previousWasMatch = true;
-                    result.AddLeftToRight(leftEnumerator.Current.Key, rightEnumerator.Current.Key);
+                    result.AddLeftToRight(matchedLeft.Key, rightEnumerator.Current.Key);
                     // Only left advances on a match, so one right item can match several equal
                     // left items.
                     leftEnumEnded = !leftEnumerator.MoveNext();
+
+                    // Once no further left item matches the current right item, move past it and
+                    // all of its duplicates.
+                    if (SkipRightDuplicates &&
+                        (leftEnumEnded || CompareItems(leftEnumerator.Current, rightEnumerator.Current) != 0))
+                    {
+                        do
+                        {
+                            rightEnumEnded = !rightEnumerator.MoveNext();
+                        }
+                        while (!rightEnumEnded && CompareItems(matchedLeft, rightEnumerator.Current) == 0);
+
+                        // The current right item, if any, has not been matched yet.
+                        previousWasMatch = false;
+                    }
                 }
                 else if (comparisonResult > 0)
                 {
-                    // The right item that was just matched, or a duplicate right after it, is not
-                    // reported as unmatched.
-                    if (previousWasMatch == false) // skip value if this is a simple duplicate
+                    // The right item that was just matched is not reported as unmatched. Duplicates
+                    // after it are reported; with SkipRightDuplicates they do not get here.
+                    if (previousWasMatch == false) // skip value if it was just matched
                         result.AddUnmatchedRight(rightEnumerator.Current.Key);
                     previousWasMatch = false;
                     rightEnumEnded = !rightEnumerator.MoveNext();
@@ -72,7 +110,8 @@
                 }
                 
             }
-            // if previous was a match we may not move further since next right is equal to the just matched one
+            // if previous was a match the current right is still the just matched one, so move past it
+            // (with SkipRightDuplicates this has already been done)
             if (rightEnumEnded == false && previousWasMatch == true)
                 rightEnumEnded = !rightEnumerator.MoveNext();
             while (!rightEnumEnded)
